Fix the diffuse shading in LightSettings for a diffuse range of zero or below. Today a zero range can yield an undefined colour right at the edge of the specular cone, and a negative range brightens surfaces turned away from the light. Such ranges should give a sharp cut from full colour to black.

The diffuse factor is one minus the angle past the specular opening, multiplied by _slope, the cached reciprocal of the diffuse range. That holds for a positive range, but the formula quietly assumes one. The reciprocal of zero is infinity in double arithmetic, and the reciprocal of a negative range is negative, so the fade either breaks down or runs backwards. The only guard afterwards is the diff < 0 check, which catches neither NaN nor a factor above 1.

Take an opening of 0 and a range of 0. At angle 0 the present line computes 1 - 0 * infinity, which is NaN. NaN < 0 is false, so it passes the guard and ends up in the colour. At angle 1 the same line gives minus infinity, which is clamped to 0, so only the exact edge fails. That edge is reachable: the relief code passes 180 times a normalised 16-bit value, and that is exactly 0 when the stored value is 0. With a range of -110 and an angle of 55 the factor is 1.5, so the colour gets brighter where it should darken.

As a positive range shrinks, the fade gets steeper and approaches a step, so a step is the natural meaning of zero: factor 1 at the edge, 0 beyond it. I give negative ranges the same meaning, since they leave no room for a fade either. Under the new lines the three cases give 1, 0 and 0. I prefer this to clamping the range to some small positive number, which would need an arbitrary constant and would alter the value a caller reads back. Clamping only the factor would not do either, because a negative range would then stay at full brightness at every angle.

Positive ranges keep the same arithmetic, so 55 with a range of 110 still gives 0.5. The cached slope is no longer used for the other ranges, so its comment should say so, and the property's summary should state what zero or less means. A test should pin the edge angle and an angle just past it for a zero range, with an opening of 0 and one of 20, plus a negative range and the 0.5 case.

@@ -31,11 +31,12 @@
         private double _m_dDiffuseRange_deg = 110;
         /// <summary>
         /// Cached reciprocal of the diffuse range, so each call multiplies instead of divides. It
-        /// must start matching the 110 default above.
+        /// must start matching the 110 default above. Only used while the range is above zero.
         /// </summary>
         private double _slope = 1 / 110.0;
         /// <summary>
-        /// Angular range over which the diffuse light fades out.
+        /// Angular range over which the diffuse light fades out. Zero or less means no fade: the
+        /// light cuts off sharply where the specular cone ends.
         /// </summary>
         public double m_dDiffuseRange_deg {
             get {
@@ -76,7 +77,18 @@
 
             // Diffuse fading starts where the specular cone ends. With an opening of 0 and a range
             // of 110, an angle of 55 gives 0.5, and any angle of 110 or more gives 0 (black).
-            double diff = 1 - (dAngle_deg - m_dSpecularOpening_deg) * _slope;
+            double dPastCone_deg = dAngle_deg - m_dSpecularOpening_deg;
+            double diff;
+
+            if (_m_dDiffuseRange_deg > 0) {
+                diff = 1 - dPastCone_deg * _slope;
+            }
+            else {
+                // Without a positive range there is no room for a fade, and the slope is infinite
+                // or has the wrong sign. The edge of the cone keeps the full colour and every
+                // angle beyond it is black.
+                diff = dPastCone_deg > 0 ? 0 : 1;
+            }
 
             if (diff < 0) {
                 diff = 0;
